The configuration tests switch the runtime's shared static flags for scope and thread model and leave them switched when they finish, so whichever test runs next inherits that choice. They also run each choice in one fixed order only, saving true and then false, and only ever check the sorted assembly list with two entries and a single remaining row. The tests should put the flags back as they found them, confirm that each choice overrides the opposite one in both directions, and confirm that a longer list stays sorted after a removal from its middle.

The class builds a fresh ClassMasterRuntime per test, because xUnit creates a new instance for each one. But ClassMasterRuntime.DisplayInternals and ClassMasterRuntime.SingleThread are static, so they belong to no single runtime. ScopeAndThreadModelFollowTheSavedChoice calls SaveAssemblyScope(true), then SaveAssemblyScope(false), then the same pair for SaveThreadModel. It therefore always finishes with DisplayInternals true and SingleThread false, whatever they were before it ran. Any later test in the same process that depends on those flags, such as the type info test, probably gets the state this test left and not the default. That makes results depend on test order.

I want each test to restore what it found. The class will implement IDisposable. Two readonly fields capture the static flags when the instance is built, and Dispose saves them back. I restore through Config.SaveAssemblyScope and Config.SaveThreadModel, not by assigning the statics. The test already shows that saving sets the matching flag, and I do not know whether the statics have public setters. Going through the service also resets the saved setting, so the flag and the stored choice match at the end. Scope runs the opposite way: saving true turns DisplayInternals off. So Dispose passes the negation of the captured DisplayInternals and the captured SingleThread as it is. Suppose a test starts with DisplayInternals true and SingleThread false. Dispose then calls SaveAssemblyScope(false) and SaveThreadModel(false), and both flags are back to true and false.

The capturing fields are declared after _runtime. Field initialisers run in declaration order, so any effect that building the runtime has on the flags is part of the captured state. That is the state the test actually started from. Dispose reaches Config, which looks the service up again on _runtime. That still works because _runtime is never released. The comment on _runtime says each test gets its own runtime, so I extend it to say the instance is also disposed afterwards. The file header describes what the tests cover, so it gains a sentence about the restoring. IDisposable needs a using for System.

The present scope test checks each value after one particular prior state only. On its first step the prior state is whatever the process had. On its second step the prior state is the opposite choice. The reverse direction is never pinned down: turning the scope from false to true, or the thread model from false to true. I add two theories, each with InlineData(true) and InlineData(false). Each theory first saves the opposite choice and then the wanted one, so every transition is covered in both directions. Take hideInternals false: the theory saves true, then false, and expects DisplayInternals true and GetDisplayInternals() true. Take hideInternals true: it saves false, then true, and expects both false. The thread model theory works the same way without the inversion. Theories fit better than more steps in the existing fact, because each direction then fails on its own and names the value that broke it. I keep the existing fact exactly as it is, since it also checks the back-to-back sequence within one runtime.

The assembly list test saves B and A and checks only DefaultView[0]. With two entries, that checks that the first item is smallest, not that the whole view is ordered. After removal, Assert.Single proves one row is left but says nothing about order among survivors. I add a fact that saves C, A and B in that order. It expects a view count of 3 with A, B and C at positions 0, 1 and 2. It then removes B, expects RemoveAssembly to return true, and expects a count of 2 with A at 0 and C at 1. Removing from the middle is the case where a naive rebuild of the view could shift or duplicate rows. The outer two staying in place shows the sort is applied again after the removal.

That new fact assumes SaveAssemblies replaces the stored list and does not merge into it. The first test only ever saves once, so this is probably true but not proven there. The header says the settings live under a fresh HOME. If that HOME turns out to be shared across tests, the replace behaviour is what keeps A from the earlier test from leaking in. The exact count of 3 would catch a merge.

I use DataView directly in the new fact rather than DataTable.DefaultView inline each time. Reading the view once per phase keeps the position checks short, and it uses System.Data, which is already imported. The column name "Assembly" matches the Assemblies helper and the existing lookups.

Nothing in the existing checks is relaxed. AssemblyListIsSavedSortedAndRemoved, ScopeAndThreadModelFollowTheSavedChoice and TypeInfoServiceLoadsTheSavedList keep every assertion. The only behaviour that changes from their point of view is that the flags no longer carry over between tests. TypeInfoServiceLoadsTheSavedList now starts from whatever state existed before the class ran, not from DisplayInternals true and SingleThread false left by the scope test. If it quietly relied on that leftover state, it will now show that. That is the point of isolating the tests.

One edge remains. If a test throws partway, xUnit still calls Dispose, so the restore happens on failure too. That is the case where leaked state would confuse the next failure report the most.

@@ -2,7 +2,10 @@
  * Tests that the configuration service saves the list of assemblies and returns it sorted, and
  * that it removes one. Saving the scope and thread model also sets the matching static flags on
  * the runtime, and the type info service reads back the assemblies saved through this service.
+ * Each choice is checked against the opposite one in both directions, and every test saves the
+ * starting choices back when it is done, so the shared static flags do not leak between tests.
  */
+using System;
 using System.Data;
 using System.Linq;
 using ClassMaster.Runtime;
@@ -12,12 +15,19 @@
 namespace ClassMaster.Tests
 {
     /// <summary>The options' settings through the runtime's services, stored under a fresh HOME.</summary>
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own runtime.
+        /// xUnit builds a new instance per test, so each test gets its own runtime,
+        /// and disposes the instance when the test is done.
         /// </summary>
         readonly ClassMasterRuntime _runtime = new ClassMasterRuntime();
+
+        /// <summary>
+        /// The static flags as they stood when this test started.
+        /// </summary>
+        readonly bool _displayInternalsBefore = ClassMasterRuntime.DisplayInternals;
+        readonly bool _singleThreadBefore = ClassMasterRuntime.SingleThread;
 
         /// <summary>
         /// The service is fetched again on each access.
@@ -38,6 +48,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Saves the starting choices back, which also resets the static flags, since they
+        /// are shared by every runtime and would otherwise carry over into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.SaveAssemblyScope(!_displayInternalsBefore);
+            Config.SaveThreadModel(_singleThreadBefore);
+        }
+
         [Fact]
         public void AssemblyListIsSavedSortedAndRemoved()
         {
@@ -53,6 +73,24 @@
             back = Config.GetAssembliesAsTable();
             // Exactly one row remains, and it is A.
             Assert.Equal("/z/A.dll", Assert.Single(back.Rows.Cast<DataRow>())["Assembly"]);
+        }
+
+        [Fact]
+        public void LongerListIsSortedThroughoutAndKeepsOrderAfterRemoval()
+        {
+            Assert.True(Config.SaveAssemblies(Assemblies("/z/C.dll", "/z/A.dll", "/z/B.dll")));
+            DataView view = Config.GetAssembliesAsTable().DefaultView;
+            Assert.Equal(3, view.Count);
+            Assert.Equal("/z/A.dll", view[0]["Assembly"]);
+            Assert.Equal("/z/B.dll", view[1]["Assembly"]);
+            Assert.Equal("/z/C.dll", view[2]["Assembly"]);
+
+            // Removing the middle entry leaves the outer two, still in order.
+            Assert.True(Config.RemoveAssembly("/z/B.dll"));
+            view = Config.GetAssembliesAsTable().DefaultView;
+            Assert.Equal(2, view.Count);
+            Assert.Equal("/z/A.dll", view[0]["Assembly"]);
+            Assert.Equal("/z/C.dll", view[1]["Assembly"]);
         }
 
         [Fact]
@@ -74,6 +112,28 @@
             Assert.False(Config.GetThreadModel());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScopeChoiceOverridesTheOppositeOne(bool hideInternals)
+        {
+            Config.SaveAssemblyScope(!hideInternals);
+            Config.SaveAssemblyScope(hideInternals);
+            Assert.Equal(!hideInternals, ClassMasterRuntime.DisplayInternals);
+            Assert.Equal(!hideInternals, Config.GetDisplayInternals());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThreadModelChoiceOverridesTheOppositeOne(bool singleThread)
+        {
+            Config.SaveThreadModel(!singleThread);
+            Config.SaveThreadModel(singleThread);
+            Assert.Equal(singleThread, ClassMasterRuntime.SingleThread);
+            Assert.Equal(singleThread, Config.GetThreadModel());
+        }
+
         [Fact]
         public void TypeInfoServiceLoadsTheSavedList()
         {
